The scan result screen only works when exactly three or more time labels are assigned to it. If a layout has room for just one or two times, or none, the screen raises an index error partway through showing a result, and the creator and circuit names never get their text. A scene should be free to provide fewer time labels: the screen should fill and reveal the ones that exist and carry on normally. Scenes with three labels must look as they do now, and any labels past the third must still be left alone.

The result setup treats the number three as a fact about the scene, when it is really a limit on how many times the screen shows. The times field is a public GameObject array, so its length is whatever someone assigns in the Inspector. The loops that activate, fill and reveal the labels all run to a literal 3 and index that array without looking at its length. The comment above the local array even says the field needs at least three entries, but nothing makes that so.

With a short array the failure lands in an awkward spot. The activation loop comes right after the creator and circuit objects are switched on, and before their find flags and target texts are set. An IndexOutOfRangeException there ends that frame's Update, so the names never receive their text, the time labels never receive theirs, and the reveal further down is not reached in that frame. Since the timer probably has not advanced at that point either, I expect the same setup to fail again on the next frame, leaving the player on a half-built screen. That last part is worth confirming in a running scene, but the exception alone is reason enough to act.

Take a layout with two labels and a circuit with one recorded time. Today the local array gets three texts: the formatted time and two "--/--/--" placeholders. The activation loop then switches on labels 0 and 1 and throws at index 2. With the new lines the count is Mathf.Min(2, 3), which is 2, so two texts are built, the formatted time and one placeholder. Both labels are activated, given their text and later revealed, and the creator and circuit texts are set in between as intended.

Simply looping to times.Length would cure the short case but change the long one. A scene with four labels currently has its fourth ignored, and an unbounded loop would activate it and write a fourth time or a placeholder into it. Capping at three keeps that as it is: Mathf.Min(4, 3) gives 3 and the extra object is untouched. I put the cap in a named constant, maxTimes, so the one remaining 3 says what it means.

I prefer to compute the count on demand in a small property instead of storing it when the component starts. The array is public, so other code could replace it later, and a stored number could then disagree with the array it describes. The calculation is a length read and a comparison, so doing it in the reveal, which can run on many frames, costs nothing worth worrying about. The alternative of refusing to run with fewer than three labels would only swap one broken screen for another.

The local string array is also called times, which hides the field and forces the this.times spelling in the loops around it. Now that the lengths of the two arrays matter to each other, that shadowing invites mistakes, so the local becomes timeTexts and the loops can use the field directly. The setup loops run to timeTexts.Length, which ties each label to a text that exists. The comment demanding three entries stops being true and goes, and the header line about three time labels needs to say up to three.

An empty array falls out naturally: no texts are built, no label is touched, and the creator and circuit still get their names. The opposite mismatch, fewer recorded times than labels, is already covered by the Count check and its placeholder, which I keep. An array of the right length with an unassigned slot is a separate mistake in the scene, and it still fails as it does now.

A play mode test should set up the component with zero, two, three and four labels. It should check that no exception is raised, that the creator and circuit texts are set each time, that every label up to the third is activated, filled and revealed, and that a fourth stays inactive. The three-label case with one recorded time should still show two placeholders.

@@ -1,6 +1,6 @@
 /*
  * Drives the scan result screen. Once the CosmicChallengeBarController on the same object has a
- * non-empty final string, it fills the creator, circuit and three time labels from the shared
+ * non-empty final string, it fills the creator, circuit and up to three time labels from the shared
  * QRUtilitiesManager. It reveals the times halfway through timeToLeave, then stops the decoder
  * camera and requests the "SlotView" scene.
  */
@@ -24,6 +24,16 @@
 
     bool changing;
 
+    // Most times the screen shows. Labels beyond this number are left alone.
+    const int maxTimes = 3;
+
+    // How many of the assigned time labels are in use. A scene may assign fewer than maxTimes,
+    // and then only that many times are shown.
+    int timeLabelCount
+    {
+        get { return Mathf.Min(times.Length, maxTimes); }
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -43,16 +53,16 @@
                 string circName = qrUtil.cname;
                 string creatorName = qrUtil.rname;
 
-                // This local shadows the times field, which holds the label objects and needs at
-                // least three entries.
-                string[] times = new string[3];
+                // One text for each label in use. Labels without a recorded time get a
+                // placeholder.
+                string[] timeTexts = new string[timeLabelCount];
 
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < timeTexts.Length; i++)
                 {
                     if (qrUtil.times.Count > i)
-                        times[i] = Utilities.transformTime(qrUtil.times[i], true);
+                        timeTexts[i] = Utilities.transformTime(qrUtil.times[i], true);
                     else
-                        times[i] = "--/--/--";
+                        timeTexts[i] = "--/--/--";
                 }
 
                 cameraRotation.enabled = false;
@@ -63,26 +73,26 @@
                 loadingPoints.GetComponent<points>().loop = false;
                 creator.SetActive(true);
                 circuit.SetActive(true);
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < timeTexts.Length; i++)
                 {
-                    this.times[i].SetActive(true);
+                    times[i].SetActive(true);
                 }
                 creator.GetComponent<stringAnimation>().find = true;
                 circuit.GetComponent<stringAnimation>().find = true;
                 creator.GetComponent<stringAnimation>().setTargetText(creatorName);
                 circuit.GetComponent<stringAnimation>().setTargetText(circName);
 
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < timeTexts.Length; i++)
                 {
-                    this.times[i].GetComponent<stringAnimation>().setTargetText(times[i]);
+                    times[i].GetComponent<stringAnimation>().setTargetText(timeTexts[i]);
                 }
             }
 
             if (time >= timeToLeave * 0.5f)
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < timeLabelCount; i++)
                 {
-                    this.times[i].GetComponent<stringAnimation>().find = true;
+                    times[i].GetComponent<stringAnimation>().find = true;
                 }
             }
 
